The shooting tests switch bullet drop off in the first launch test and then never check what that setting does. Nothing shows that bullets fall when drop is simulated, and nothing shows that they hold their vertical speed when it is not. If the flag stopped working either way, the whole suite would still pass. I want the range tests to cover bullet drop in both directions. With drop on, a fired bullet should keep losing vertical speed as it flies. With drop off, its vertical speed should stay what it was at launch, including the bullets in the existing launch test.

The first test sets `Shot.simulateBulletDrop = false` next to the projectile count and ammunition type. After the 0.02 s launch step it checks each bullet's speed, 1838 to one decimal, and its angle to straight ahead, under 0.05°. Then it waits 3.7 s, counts three bullets, and later finds none. Turning drop off keeps that angle check clean. But no test ever sets the flag to true. No test looks at the vertical part of a bullet's velocity over time. The option is set and never verified.

There are two gaps to close. First, drop on must make a bullet fall. Second, drop off must keep it from falling. The second case already has a natural home. The first test flies three bullets with drop off for more than three seconds, so asserting there that their vertical speed has not changed costs almost nothing. The first case needs its own test, because every existing shot uses the default flag or turns it off.

Both checks read the same quantity, a bullet's vertical speed from its Rigidbody. I'll put that in a small static helper next to `Angle`. It follows the expression-bodied style of the other helpers and is documented as negative while the bullet falls. Written once, the checks stay short. In the first test the helper also works as a method group inside `Select`.

I compare vertical speed before and after rather than checking vertical speed against zero. A bullet does not leave perfectly level. Even the first test only bounds its angle at 0.05°, which at 1838 allows a vertical speed of about 1.6. Under default accuracy a single shot may tilt further. What should hold with drop off is that the vertical speed at launch stays put. What should hold with drop on is that it keeps shrinking. I also avoid checking position against a straight-line path. The time between the launch sample and the later sample is only roughly what `Wait` asks for, and multiplying that error by the launch rise makes any bound loose.

In the first test, I'll capture `launched` right after the 0.02 s wait, in the same order `Bullets` returns them. After the 3.7 s wait, once the count of three is confirmed, I'll zip the current vertical speeds against those values and require every difference to lie within ±0.01. This assumes `Bullets` lists the same objects in the same order across the wait. That is probably true, since `Named` filters the host's object list and nothing is added or removed in between. The existing checks are untouched, and the comment about 3.72 s and 4.82 s stays true.

The new theory runs with drop on and with drop off. It clears the line of fire so no target stops the bullet, pins one projectile per shot, sets the flag, clicks, and waits the 0.02 s launch step. Then it samples the vertical speed after one second and again after a further second, still well inside the roughly 3.7 s lifetime. With drop off, both falls stay within ±0.01 of launch. With drop on, the first fall exceeds 1, and the second exceeds the first by more than 1, so the bullet is still accelerating downward rather than sinking once and levelling off.

Take a bullet leaving with vertical speed 0.4. With drop off it should read between 0.39 and 0.41 at one and at two seconds. Today nothing would notice if it read −9.4. With drop on, under ordinary gravity it would read about −9.4 after one second and about −19.2 after two. That gives falls of roughly 9.8 and 19.6, which clear the thresholds of 1 and fall + 1 with a wide margin. The thresholds are deliberately low, so a custom drop model weaker than gravity still passes. Only "no drop at all" or "drop that stops" fails.

One edge case: with drop on, the bullet must not hit anything in its first two seconds. `ClearLineOfFire` disables the target, which is what the first test already relies on. Nothing else is changed. Callers of the helpers see only the new `Rise`, and the first test still passes or fails on all of its old assertions plus the new one.

@@ -31,6 +31,10 @@
 	/// The dot product is clamped to −1…1 before Acos, so rounding just past 1 cannot give NaN.
 	/// </summary>
 	static float Angle (Vector3 a, Vector3 b) => (float)System.Math.Acos (Mathf.Clamp (Vector3.Dot (a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
+	/// <summary>
+	/// Rise is a bullet's vertical speed, negative while it falls.
+	/// </summary>
+	static float Rise (GameObject b) => b.GetComponent<Rigidbody> ().velocity.y;
 	/// <summary>
 	/// Sound slots are indexed in the host's object order.
 	/// </summary>
@@ -91,6 +95,7 @@
 		// step.
 		Assert.All (Bullets, b => Assert.True (b.GetComponent<Rigidbody> ().velocity.magnitude < 0.5f));
 		Wait (0.02f);
+		float[] launched = Bullets.Select (Rise).ToArray ();
 		foreach (GameObject b in Bullets) {
 			Vector3 v = b.GetComponent<Rigidbody> ().velocity;
 			// Expected speed is (819 · 100 + 10000) · 0.02 = 91900 · 0.02 = 1838, to one decimal
@@ -101,8 +106,37 @@
 		// Bullets are still there 3.72 s after the shot and gone by 4.82 s.
 		Wait (3.7f);
 		Assert.Equal (3, Bullets.Length);
+		// With drop off no bullet gains or loses vertical speed in flight.
+		Assert.All (Bullets.Select (Rise).Zip (launched, (now, then) => now - then), d => Assert.InRange (d, -0.01f, 0.01f));
 		Wait (1.1f);
 		Assert.Empty (Bullets);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void BulletsFallOnlyWhenTheShotSimulatesDrop (bool drop)
+	{
+		ClearLineOfFire ();
+		Shot.projectilesPerShot = 1;
+		Shot.simulateBulletDrop = drop;
+		Click (640, 400);
+		Wait (0.02f);
+		GameObject bullet = Bullets.Single ();
+		float launchRise = Rise (bullet);
+		Wait (1);
+		float fall = launchRise - Rise (bullet);
+		Wait (1);
+		float laterFall = launchRise - Rise (bullet);
+		// With drop the bullet loses more than 1 of vertical speed in the first second and more
+		// than 1 again in the next, so it keeps falling; without drop it keeps its launch rise.
+		if (drop) {
+			Assert.True (fall > 1);
+			Assert.True (laterFall > fall + 1);
+		} else {
+			Assert.InRange (fall, -0.01f, 0.01f);
+			Assert.InRange (laterFall, -0.01f, 0.01f);
+		}
 	}
 
 	[Fact]
